The game options config component accepts incomplete entries without a word. An option can be left with no name, a value label can be left blank, and the shared on/off entry can hold any number of labels although it needs exactly two. Such a slip only shows up when somebody opens the options menu and notices an empty or wrong label. We want the editor to warn in the Console as soon as an entry is incomplete, naming the entry and the fault, without repeating an unchanged warning. The entries themselves and the running game must stay as they are.

The component is a plain holder of data. Each option is a public OptionUIConfig field, and each of those has a description, a name and an array of value strings. The fields are declared and nothing more: no code looks at what was typed into them. An entry with an empty name is as acceptable to the component as a finished one, and so is an array with an empty string in the middle.

That matters because the menu code takes these strings as they come. GameOptionsUI passes config.autoWhOption.name straight into Initialize as the label, and passes config.autosaveSlotsOption.values straight into SetEnumValues. A forgotten string therefore probably ends up on screen as a blank label or a blank choice, a long way from the Inspector box where the mistake was made. The cause is that the one place that knows what a complete entry looks like never says so.

The on/off entry deserves a rule of its own. The menu maps boolean settings to 1 when enabled and 0 otherwise, so a pair of labels is the only sensible content, with off at index 0 and on at index 1. onOffOption is probably where those shared labels come from. A string array cannot express that length, so I state it as a constant and check against it. I do not expect a name on this entry, because it supplies labels to other options and is not an option in its own right.

The natural moment to check is OnValidate, which Unity calls in the editor when the component loads or when one of its values changes. The author gets the message while still looking at the field. Checking in Awake would be later and would also run in the shipped game, where a player can do nothing about it. It could also misfire for code that fills this component itself: there is a host screen that sets the fields through reflection with an empty name and an array of unset strings, and that is legitimate there. Setting a field by reflection does not trigger OnValidate.

I considered repairing the data instead, for example by forcing the on/off array to two elements. I prefer not to. Cutting an array throws away text somebody typed, and padding it only turns a wrong length into blank labels. Reporting leaves every serialized value exactly as the author left it, and the fix needs human wording anyway.

To visit the entries I go over the public fields whose type is OptionUIConfig. Writing out a list of names would create a second list to maintain, and the next option added to the class would be missed by it, which is precisely the kind of silent gap I want to close. The reflection cost is irrelevant for a check that runs only in the editor. The field name goes into each message, since a blank name is useless for finding the entry.

Take onOffOption with the single value "Off". Today nothing happens at all. With the check, the Console shows that onOffOption has 1 value label(s) instead of 2. Take aaOption with an empty name and the values "Off", "" and "4x". Today that is also accepted silently; with the check it yields two lines, one saying aaOption has no name and one pointing at values[1]. All findings go into one warning with the component as context, so clicking it leads back to the object.

OnValidate also fires for every keystroke in a text box, so a naive warning would flood the Console while somebody writes a description. I keep the last reported text and stay quiet while the findings are the same. Once everything is complete the remembered text becomes empty, so a later mistake is reported again. That field is private and marked NonSerialized, so it neither appears in the Inspector nor enters the saved scene data.

Some things are deliberately not reported. An empty values array on an ordinary option is fine, because sliders such as the edge scrolling speed work with a float and probably need no labels. An empty description is also left alone, since I cannot say that each option requires one. A null entry is skipped, so a component that is not yet populated does not raise an exception. Whitespace-only names and labels do count as blank, because they look the same as empty ones on screen.

A test should pin down the complete case with no warning, a blank name on an ordinary option, a blank label with its index, and one, two and three on/off labels, of which only two passes. It should also confirm that validating twice with the same faults warns once, and that fixing and breaking the entry again warns a second time. Public fields keep their names and types, so existing callers compile unchanged.

@@ -1,14 +1,25 @@
 /*
  * Scene component that holds one serialized OptionUIConfig per game option, filled in through the
  * Inspector. Each entry carries a name, a multi-line description and an array of value strings for
- * that option.
+ * that option. In the editor, entries without a name and entries with blank or miscounted value
+ * labels are reported in the Console.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 namespace ProjectAutomata {
 	public class GameOptionsUIConfig : MonoBehaviour {
+		/// <summary>
+		/// Number of labels onOffOption has to hold: off at index 0, on at index 1.
+		/// </summary>
+		private const int OnOffLabelCount = 2;
+
+		/// <summary>
+		/// Shared on/off labels. This is not an option of its own, so it needs no name.
+		/// </summary>
 		public OptionUIConfig onOffOption;
 		/// <summary>
 		/// Space only adds a gap in the Inspector after onOffOption.
@@ -73,6 +84,46 @@
 		public OptionUIConfig tiltShiftStrengthOption;
 		public OptionUIConfig seasons;
 		public OptionUIConfig resetHelp;
+
+		/// <summary>
+		/// Last findings written to the Console, kept so that unchanged findings are not repeated.
+		/// </summary>
+		[NonSerialized]
+		private string reportedProblems = "";
+
+		/// <summary>
+		/// Unity calls this in the editor when the component loads or one of its values changes.
+		/// </summary>
+		private void OnValidate() {
+			string problems = string.Join("\n", FindProblems().ToArray());
+			if (problems == reportedProblems) {
+				return;
+			}
+			reportedProblems = problems;
+			if (problems.Length > 0) {
+				Debug.LogWarning("Incomplete game option entries:\n" + problems, this);
+			}
+		}
+
+		private List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			foreach (FieldInfo field in typeof(GameOptionsUIConfig).GetFields()) {
+				OptionUIConfig option = field.GetValue(this) as OptionUIConfig;
+				if (option == null) {
+					continue;
+				}
+				if (field.Name == nameof(onOffOption)) {
+					int count = option.values == null ? 0 : option.values.Length;
+					if (count != OnOffLabelCount) {
+						problems.Add(field.Name + " has " + count + " value label(s) instead of " + OnOffLabelCount);
+					}
+				} else if (string.IsNullOrWhiteSpace(option.name)) {
+					problems.Add(field.Name + " has no name");
+				}
+				option.FindBlankValues(field.Name, problems);
+			}
+			return problems;
+		}
 		
 		/// <summary>
 		/// Serializable lets Unity store these nested entries and edit them in the Inspector.
@@ -86,6 +137,20 @@
 			public string description;
 			public string name;
 			public string[] values;
+
+			/// <summary>
+			/// Adds one line to problems for each blank value label. An empty array is fine.
+			/// </summary>
+			internal void FindBlankValues(string fieldName, List<string> problems) {
+				if (values == null) {
+					return;
+				}
+				for (int i = 0; i < values.Length; i++) {
+					if (string.IsNullOrWhiteSpace(values[i])) {
+						problems.Add(fieldName + " has a blank label at values[" + i + "]");
+					}
+				}
+			}
 		}
 	}
 }
